When one of a component's install instructions fails partway through, the instructions that already ran stay applied. The machine is left with a half-installed component that its check instructions report as not installed, and a later install or uninstall may trip over the leftovers. Manifest authors should be able to mark a component so that a failed install is undone with its own uninstall instructions before the failure is reported. Callers should also be able to ask for this directly. Components whose manifest does not ask for it must install exactly as they do today.

Today `Install` just calls `Run(_install)`. That loop executes each instruction in turn with the toolset's keywords. Nothing catches anything there, so a `ToolsetInstructionException` from the third instruction leaves the first two applied and propagates to the caller. The component holds no record of how far it got. The only knowledge it has of how to reverse its work is the `_uninstall` list, which `UnInstall` runs the same way.

This matters because `IsInstalled` is all-or-nothing. It returns false as soon as any check instruction throws. A partial install therefore shows up as "not installed", yet its side effects are real. A caller that tries again, or that treats the component as absent, does so on top of whatever the earlier steps wrote. Registry instructions are the only kind `ReadInstructions` builds, so those leftovers are keys and values in the registry.

Per-instruction undo would be the precise fix, but it would need every `IToolsetInstruction` to know its own inverse. That interface lives elsewhere, and the manifest has no way to express such an inverse. What each component already declares is a full `Uninstall` section. It is the manifest author's statement of how to remove the component, and it runs with the same `_keywords`, so it is the natural thing to use for rollback. The catch is that uninstall steps were written for a complete install. Run after a partial one, some of them will probably fail because the thing they remove was never created. So the rollback has to tolerate individual failures and keep going, which plain `Run` does not do.

That is why I want a second runner next to `Run`. It executes each instruction and swallows a `ToolsetInstructionException` from any single one, so every uninstall step gets its chance. It catches only that exception type, matching what `IsInstalled` treats as an expected instruction failure. Anything else still escapes, just as it does today.

Whether to roll back should not be decided for everyone. Some authors may prefer to keep a partial state for diagnosis, or their uninstall steps may be unsafe on a half-finished install. So the choice belongs in the manifest, next to the existing `Default` attribute, and is read the same way: `nav.GetAttribute("Rollback", "") == "true"`. A missing or different value means false, so every existing manifest keeps today's behaviour, and the stored format only gains an optional attribute. The value is exposed read-only as `RollsBackOnFailure`, like `IsDefault`.

Callers also get an `Install(bool rollbackOnFailure)` overload for when they want to decide themselves. The parameterless `Install()` stays and forwards `RollsBackOnFailure`. Existing calls such as the test's `docs.Install()` still compile and, for a manifest without the attribute, do exactly what they did.

Inside the new overload, the plain path is taken when rollback is not wanted or when `CanUninstall` is false. With no uninstall instructions there is nothing to roll back with, and plain `Run(_install)` is exactly today's code. Otherwise `Run(_install)` sits inside a try. The catch for `ToolsetInstructionException` runs the tolerant uninstall and then uses a bare `throw;`. The caller therefore receives the original exception from the install step that failed, with its stack intact. The exception the caller sees is the same type and instance as before; the only difference is that the uninstall steps ran first.

Take a component with `Rollback="true"`, install instructions A, B and C, and uninstall instructions X and Y, where B throws. Under the present code, A runs, B throws, and the exception reaches the caller with A's effect still in place. Under the new code, A runs and B throws. X runs and Y runs, and if X fails because B never created what it removes, that failure is ignored and Y still runs. Then B's exception reaches the caller. With the same manifest minus the attribute, or with `Install(false)`, the outcome is A applied plus B's exception, as today.

There are a few edge cases. If the very first install instruction fails, the rollback still runs the whole uninstall list. That is harmless because each failing step is skipped. If all install steps succeed, no uninstall step runs at all. A `ToolsetInstructionException` inside the rollback never replaces the original exception. That is deliberate, since the install failure is what the caller needs to act on. Exceptions other than `ToolsetInstructionException` from an install step are not caught, so no rollback happens for them. That mirrors how `IsInstalled` only tolerates that type. I also add a sentence to the class summary so it no longer describes the component as just install, uninstall and check instructions without the rollback behaviour.

Nothing else in the class has to change. `FromXml` gains one line, and `Toolset` probably only reads `Name`, `IsDefault` and calls `FromXml`, so it is unaffected. `UnInstall` keeps running strictly and propagating the first failure. Making it tolerant would be a separate, unrequested change.

A test should pin down a few things. The first is a component marked `Rollback="true"` whose second install instruction fails. The call must still throw `ToolsetInstructionException`, and afterwards the registry value written by the first instruction must be gone and `IsInstalled` false. A second test uses the same manifest without the attribute and checks that the first value remains, guarding the default. A third calls `Install(true)` on a component with no uninstall instructions and expects the exception with no other effect. The existing install/uninstall round trip in the toolset tests should pass untouched.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One Component of a toolset manifest: the instructions that install, uninstall and check it,
-	/// run with the keywords of its toolset.
+	/// run with the keywords of its toolset. A component may ask for a failed install to be
+	/// undone by running its uninstall instructions.
 	/// </summary>
 	public class ToolsetComponent
 	{
@@ -27,6 +28,11 @@
 		/// Default components install when their toolset is made the default.
 		/// </summary>
 		public bool IsDefault { get; private set; }
+		/// <summary>
+		/// When true, a failed Install runs the Uninstall instructions to undo the steps
+		/// that already ran before the failure is rethrown.
+		/// </summary>
+		public bool RollsBackOnFailure { get; private set; }
 		public bool CanUninstall
 		{
 			get { return _uninstall.Count > 0; }
@@ -69,6 +75,7 @@
 			ToolsetComponent component = new ToolsetComponent();
 			component.Name = nav.GetAttribute("Name", "");
 			component.IsDefault = nav.GetAttribute("Default", "") == "true";
+			component.RollsBackOnFailure = nav.GetAttribute("Rollback", "") == "true";
 			component._keywords = keywords;
 			ReadInstructions(nav.Select("Install/*"), component._install);
 			ReadInstructions(nav.Select("Uninstall/*"), component._uninstall);
@@ -90,7 +97,29 @@
 
 		public void Install()
 		{
-			Run(_install);
+			Install(RollsBackOnFailure);
+		}
+
+		/// <summary>
+		/// Runs the Install instructions. When rollbackOnFailure is true and an instruction throws a
+		/// ToolsetInstructionException, the Uninstall instructions are run before that exception is rethrown.
+		/// </summary>
+		public void Install(bool rollbackOnFailure)
+		{
+			if (!rollbackOnFailure || !CanUninstall)
+			{
+				Run(_install);
+				return;
+			}
+			try
+			{
+				Run(_install);
+			}
+			catch (ToolsetInstructionException)
+			{
+				RunIgnoringFailures(_uninstall);
+				throw;
+			}
 		}
 
 		public void UnInstall()
@@ -105,6 +134,25 @@
 				instruction.Execute(_keywords);
 			}
 		}
+
+		/// <summary>
+		/// Runs every instruction even when some of them fail, as undoing a partial install
+		/// may reach steps whose targets were never created.
+		/// </summary>
+		private void RunIgnoringFailures(List<IToolsetInstruction> instructions)
+		{
+			foreach (IToolsetInstruction instruction in instructions)
+			{
+				try
+				{
+					instruction.Execute(_keywords);
+				}
+				catch (ToolsetInstructionException)
+				{
+					// Carry on with the remaining instructions.
+				}
+			}
+		}
 		#endregion // Methods
 	}
 }
